An employee whose Observacion was never filled in, or was explicitly set to null, holds null although that column is declared as not accepting it. Missing remarks should count as empty text, both on the object and in its JSON, so such an employee always fits its row.

Observacion is a plain auto-property with no initial value, and its Column attribute says IsNullable = false. A freshly constructed empleado therefore carries null in a property whose column cannot hold null. What happens on save then depends on whether the ORM or the database steps in, which still has to be checked for the FreeSql version in use. The object contradicts its own mapping either way, and because the property is marked JsonProperty, that null also reaches the JSON output.

An initializer alone would be the smallest fix, but it covers only the case where nobody touches the property. If a request body contains "Observacion": null, Newtonsoft calls the setter and overwrites the initial value with null again. So I want the rule in the setter, with a backing field that starts empty. Making the column nullable is the wrong direction: the table is not synced from the class (DisableSyncStructure = true), and two other classes map the same empleado table, so the declaration should keep describing the table as it is.

With the present lines, new empleado().Observacion is null and serializes as null; with the new ones it is "" and serializes as "". Assigning null gives null today and "" afterwards. Assigning "turno de noche" gives the same text back in both cases, and a string of only spaces is also kept as it is, since I replace null and nothing else. The attributes stay on the property, and the class is opt-in for JSON, so the private field does not show up there.

I leave Nombre alone even though its column is also not nullable: empty remarks are normal, but a blank name is probably a mistake that should not be smoothed over. One thing to check is code that tests Observacion against null, for instance after a query that loads only some columns, because it will now see an empty string. Tests should pin down the new object, an explicit null assignment, JSON input with the property missing and with it null, and ordinary text passing through untouched.

@@ -16,6 +16,11 @@
     [Table(DisableSyncStructure = true)]
     public class empleado : DataTableBase
     {
+        /// <summary>
+        /// Backs Observacion. It is never null, because the column does not accept null.
+        /// </summary>
+        private string _observacion = string.Empty;
+
         /// <summary>
         /// The key column, which starts at 0 on a new object.
         /// </summary>
@@ -58,9 +63,17 @@
         [Column(StringLength = 18, IsNullable = false)]
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Free text that may be empty but not null. Assigning null, as a JSON body with an
+        /// explicit null does, stores an empty string; any other text is kept as given.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = -1, IsNullable = false)]
-        public string Observacion { get; set; }
+        public string Observacion
+        {
+            get => _observacion;
+            set => _observacion = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Each of the 26 Poder flags from here down defaults to 0, except PoderLogin.
